The sidebar loses its state whenever the playlist shortcuts are listed again. The selected shortcut is no longer highlighted, and the next start can open a different playlist, because only its old position is kept. A folded Playlists root unfolds once the last shortcut has gone and another is made. Pages opened earlier also lose their highlight, or act on the wrong playlist, once the list has changed. The selection should follow its playlist or library section through every relisting. If the selected shortcut is taken out, the next start should open the first item, and the highlight should return if the shortcut does.

The root of the trouble is what identifies a shortcut. `showShortcuts` makes a new `ClrSourceListItem` for every shortcut in the panel's order, and the only link back to the playlist is `index`, its place in that list at that moment. `playlistId` then reads `m_playlists->shortcuts()[(int)item.index].id`, which is right only while the panel's order is still the one the item was made from.

The selection suffers first. The new items are built without `selected`, the collection is swapped in, "items" is notified, and nothing marks anything afterwards. `showLibrarySections` does mark the selected section again after its own swap, so the two ways of relisting the sidebar already disagree. The Playlists root's button depends on `panelVisible()`, so simply opening the panel probably leads to a relisting too, and with it to a lost highlight.

Take three shortcuts A, B and C with ids 7, 9 and 12. Selecting B marks the item with index 1 and keeps root 1, child 1 in the preferences. Now C moves to the front, so the order is C, A, B. Under the present lines three fresh items appear, none of them selected, and the preferences still say child 1, which is now A. With the new lines, the remembered id 9 is found at position 2, that item is marked, and child 2 is kept.

Removal goes wrong in a similar way. If B is taken out of A, B, C while it is selected, child 1 becomes C, and the next start would open a playlist the user did not choose. There is no honest position to keep for B any more, so I keep -1 and -1, meaning no item. The code that opens the kept item at start probably treats a negative root as nothing found and falls back to the first item. That, and whether the preferences store a negative root faithfully, still has to be checked.

Then there are items that outlive the list. `selectItem` pushes the item together with its page, so the main stack can hold an item from before a relisting and probably hands it to `markSelected` when the user goes back. `markSelected` compares by reference, so an old item matches nothing: every highlight goes off, and the old index is written to the preferences. For B's old item in the example, `playlistId` would even answer 7, the id of A.

So each shortcut item needs to know its playlist for as long as it lives. The controller is allocated with `NativeMemory` and used through pointers, so it should hold no managed references as instance fields. A static `ConditionalWeakTable` from item to a boxed id suits this: static fields do not affect the struct's layout, nothing has to be freed in `Delete`, and an entry goes when its item is collected. An item that is not in the table, because someone built it by hand, is still looked up by index as today.

I considered putting the id into `index`, or adding a field to `ClrSourceListItem`. The first would change what the preferences mean for data already saved, since they keep the index as a child position. The second touches a type that the view uses as well, for something only this controller needs. I also considered reusing the old item objects, but a shortcut that is removed and made again would still get a new object, so references alone would not be enough.

Instead, `markSelected` now asks which listed item is the same entry as the one it was given. Two items are the same entry when type, special type, root index and root flag agree and, below a root, either the playlist id or the section index agrees. This also helps the library. A page opened from an Artists item made before the sections were relisted highlights the present Artists item on the way back.

If the entry is not listed, no item is highlighted. What is kept then depends on the kind of item. A library section still keeps its own root and index as today, because a section's index is fixed and is marked again from the preferences once the section is shown. A shortcut keeps no position, since any position would belong to another playlist.

The controller also remembers the id of the selected shortcut in `m_selectedPlaylist`, which is zero while anything else is selected. I prefer this to scanning the old items for `selected`, because it survives the time the shortcut is out of the list: taking it out and putting it back restores the highlight, as already happens for a hidden section. Selecting another item resets it. Before anything has been selected it is zero, because the struct is zeroed when it is created, so the first listing at start does not disturb the saved position.

The Playlists root can be selected as well. It is recognised from the preferences, root 1 with a negative child, which mirrors how `showLibrarySections` recognises its own root. One consequence is that a saved selection of that root is marked as soon as the shortcuts are first listed, before its page opens. It is the entry about to be opened, so I accept that.

Folding has a smaller gap. The present line keeps `items[1].expanded` only while there is a second root, and `items.Count < 2` makes a returning root expanded. I record the folded state whenever a relisting still finds the root. Zeroed memory means not folded, so the very first appearance remains expanded. Reading it at that moment, rather than where the user folds it, also covers a view that sets `expanded` directly.

Both relistings now end in one helper that swaps the items, notifies and marks, so they cannot drift apart again. The order matches what the library path does now: the new items are in the view before the flags change, and each flag sends its own notification. `showShortcuts` passes null when a library item is selected. `markSelected` ignores null, and the library root is carried over as the same object, so its flags stay as they are.

`PlaylistTests` and `NavigationTests` both already set up and delete a controller, so they are the natural place for cases. They should pin the reorder above, with B marked and child 2 kept, and removal of the selected shortcut, with nothing marked, no position kept, and the mark back after it is made a shortcut again. An item obtained before a reorder should still mark and accept drops for its own playlist, and a folded root should come back folded after its last shortcut has gone and another has been made. A library item from before a change of sections should mark its present counterpart.

@@ -17,6 +17,14 @@
         PreferencesController* m_preferences;
         LorrovanControllerImpl* m_impl;
         Editor.PlaylistsEditor* m_playlists;
+        // The playlist of the shortcut selected, also while it is not listed; 0 when another item is selected.
+        long m_selectedPlaylist;
+        // Whether the Playlists root was folded when it was last listed.
+        bool m_playlistsFolded;
+
+        // The playlist of each shortcut item made here. An item's index is only its place at the time it was listed,
+        // and a page in the main stack can hold the item long after the shortcuts were listed again.
+        static readonly ConditionalWeakTable<ClrSourceListItem, StrongBox<long>> s_shortcutPlaylists = new ConditionalWeakTable<ClrSourceListItem, StrongBox<long>>();
 
         // Makes the main item of the page a source-list item opens; while it is null
         // (the library is not there yet) the page only shows the item's name.
@@ -59,10 +67,19 @@
             Collection<ClrSourceListItem> items = view().items;
             ClrSourceListItem root = libraryRoot(0, m_preferences->librarySections());
             root.expanded = items[0].expanded;
-            view().items = new Collection<ClrSourceListItem>(items.Select(r => r == items[0] ? root : r).ToList());
+            int selected = m_preferences->selectedChildIndex;
+            ClrSourceListItem selectedItem = null;
+            if (m_preferences->selectedRootIndex == 0) selectedItem = selected < 0 ? root : root.children.FirstOrDefault(c => (int)c.index == selected);
+            showItems(new Collection<ClrSourceListItem>(items.Select(r => r == items[0] ? root : r).ToList()), selectedItem);
+        }
+
+        // Puts the items in the sidebar in place of those shown and marks the selected one among them;
+        // with null the marks stay as the items have them.
+        void showItems(Collection<ClrSourceListItem> items, ClrSourceListItem selectedItem)
+        {
+            view().items = items;
             view().NotifyPropertyChanged("items");
-            int selected = m_preferences->selectedChildIndex;
-            if (m_preferences->selectedRootIndex == 0) markSelected(selected < 0 ? root : root.children.FirstOrDefault(c => (int)c.index == selected));
+            markSelected(selectedItem);
         }
 
         // The local library and its sections (indexes into the five names), in the order given;
@@ -97,12 +114,34 @@
         }
 
         // Lists the shortcuts again (in the panel's order); the Playlists root is there while there are any.
-        // Its button opens the playlists panel, or adds a playlist there once the panel is open.
+        // The selection follows its playlist to the place it has now, and a folded root stays folded.
         public void showShortcuts()
         {
             List<Editor.PlaylistNode> shortcuts = m_playlists->shortcuts();
             Collection<ClrSourceListItem> items = view().items;
-            bool panel = m_playlists->panelVisible();
+            if (items.Count > 1) m_playlistsFolded = !items[1].expanded;
+
+            long playlist = m_selectedPlaylist;
+            int selected = playlist == 0 ? -1 : shortcuts.FindIndex(p => p.id == playlist);
+            Collection<ClrSourceListItem> shown = new Collection<ClrSourceListItem> { items[0] };
+            ClrSourceListItem selectedItem = null;
+            if (shortcuts.Count > 0)
+            {
+                ClrSourceListItem playlists = playlistsRoot(shortcuts, m_playlists->panelVisible(), !m_playlistsFolded);
+                shown.Add(playlists);
+                if (selected >= 0) selectedItem = playlists.children[selected];
+                else if (m_preferences->selectedRootIndex == 1 && m_preferences->selectedChildIndex < 0) selectedItem = playlists;
+            }
+            showItems(shown, selectedItem);
+
+            // The selected shortcut was taken out: its place belongs to another playlist now, or to none.
+            if (playlist != 0 && selected < 0) keepSelected(null);
+        }
+
+        // The Playlists root with an item for each shortcut, in the order given.
+        // Its button opens the playlists panel, or adds a playlist there once the panel is open.
+        static ClrSourceListItem playlistsRoot(List<Editor.PlaylistNode> shortcuts, bool panel, bool expanded)
+        {
             ClrSourceListItem root = new ClrSourceListItem
             {
                 displayName = text("SourceListPlaylists"),
@@ -110,22 +149,26 @@
                 accessoryToolTip = text(panel ? "PlaylistsAddNormal" : "PlaylistsPlaylists"),
                 type = ClrSourceListItem.Type.playlists,
                 isRootItem = true,
-                expanded = items.Count < 2 || items[1].expanded,
+                expanded = expanded,
                 rootIndex = 1,
                 children = new Collection<ClrSourceListItem>()
             };
             for (int i = 0; i < shortcuts.Count; i++)
             {
-                root.children.Add(new ClrSourceListItem { displayName = shortcuts[i].name, type = ClrSourceListItem.Type.playlists, specialType = ClrSourceListItem.SpecialType.playlistShortcut, rootIndex = 1, index = (ulong)i });
-            }
-            view().items = shortcuts.Count == 0 ? new Collection<ClrSourceListItem> { items[0] } : new Collection<ClrSourceListItem> { items[0], root };
-            view().NotifyPropertyChanged("items");
-        }
-
-        // The playlist a shortcut item stands for; 0 for any other item.
+                ClrSourceListItem shortcut = new ClrSourceListItem { displayName = shortcuts[i].name, type = ClrSourceListItem.Type.playlists, specialType = ClrSourceListItem.SpecialType.playlistShortcut, rootIndex = 1, index = (ulong)i };
+                s_shortcutPlaylists.Add(shortcut, new StrongBox<long>(shortcuts[i].id));
+                root.children.Add(shortcut);
+            }
+            return root;
+        }
+
+        // The playlist a shortcut item stands for, also when the shortcuts were listed again since; 0 for any other item.
         long playlistId(ClrSourceListItem item)
         {
-            return item.specialType == ClrSourceListItem.SpecialType.playlistShortcut ? m_playlists->shortcuts()[(int)item.index].id : 0;
+            if (item.specialType != ClrSourceListItem.SpecialType.playlistShortcut) return 0;
+            if (s_shortcutPlaylists.TryGetValue(item, out StrongBox<long> playlist)) return playlist.Value;
+            // An item that was not made here has only its place to go by.
+            return m_playlists->shortcuts()[(int)item.index].id;
         }
 
         // Text of the core's resources (null before the application has given them).
@@ -144,19 +187,21 @@
         }
 
         // Shows the item as the selected one and keeps it as the item to open at the next start.
+        // The item can be from an earlier list: the one listed now for the same entry is marked.
         public void markSelected(ClrSourceListItem item)
         {
             if (item == null) return;
+            ClrSourceListItem listed = listedItem(item);
             foreach (ClrSourceListItem root in view().items)
             {
-                setSelected(root, root == item);
+                setSelected(root, root == listed);
                 bool childSelected = false;
                 if (root.children != null)
                 {
                     foreach (ClrSourceListItem child in root.children)
                     {
-                        setSelected(child, child == item);
-                        childSelected |= child == item;
+                        setSelected(child, child == listed);
+                        childSelected |= child == listed;
                     }
                 }
                 if (root.childSelected != childSelected)
@@ -165,7 +210,42 @@
                     root.NotifyPropertyChanged("childSelected");
                 }
             }
-            m_preferences->setSelectedItem((int)item.rootIndex, item.isRootItem ? -1 : (int)item.index);
+            m_selectedPlaylist = playlistId(item);
+            // A hidden section keeps its index; a shortcut that is not listed has no place to keep.
+            keepSelected(listed ?? (m_selectedPlaylist == 0 ? item : null));
+        }
+
+        // Keeps the place of the item to open at the next start; null keeps none, so that the first item opens.
+        void keepSelected(ClrSourceListItem item)
+        {
+            if (item == null) m_preferences->setSelectedItem(-1, -1);
+            else m_preferences->setSelectedItem((int)item.rootIndex, item.isRootItem ? -1 : (int)item.index);
+        }
+
+        // The item that stands in the sidebar now for the same entry as the one given; null when the entry is not listed.
+        ClrSourceListItem listedItem(ClrSourceListItem item)
+        {
+            foreach (ClrSourceListItem root in view().items)
+            {
+                if (sameEntry(root, item)) return root;
+                if (root.children == null) continue;
+                foreach (ClrSourceListItem child in root.children)
+                {
+                    if (sameEntry(child, item)) return child;
+                }
+            }
+            return null;
+        }
+
+        // Whether two items stand for the same root, library section or playlist, whichever list each was made for.
+        bool sameEntry(ClrSourceListItem a, ClrSourceListItem b)
+        {
+            if (a == b) return true;
+            if (a.type != b.type || a.specialType != b.specialType) return false;
+            if (a.rootIndex != b.rootIndex || a.isRootItem != b.isRootItem) return false;
+            if (a.isRootItem) return true;
+            long playlist = playlistId(a);
+            return playlist != 0 ? playlist == playlistId(b) : a.index == b.index;
         }
 
         static void setSelected(ClrSourceListItem item, bool selected)
